Make the home page's background telemetry dependable. Today a single exception ends the reporting until somebody next opens the page, and a failure while listing services also stops the school list from being sent. The loop also keeps using a service manager that is disposed when its request ends, and two simultaneous first visits can start two loops.

We want exactly one loop. Each report should succeed or fail on its own, and a failed one should be traced and retried after 15 minutes without repeating the one that got through. Successful rounds stay 12 hours apart, with event names and contents unchanged.

The home page starts a background task that sends two telemetry events, one for installed services and one for configured schools, and then sleeps for 12 hours. That task is the only thing that produces these events on a schedule, so any weakness in it shows up as missing data. Missing telemetry is hard to notice, because nothing on the page changes when it stops.

The first weakness is how failure is handled. Both reports sit in one try block whose catch simply rethrows, and the loop awaits that method with no handling of its own. Any exception therefore faults the task and ends it. Index does start a new loop when it finds the old one completed, but only when somebody opens the page. A management console may go unopened for a long time, so one passing fault, such as a configuration file being read while something else is writing it, can silence reporting for that whole period.

The second weakness is that the reports are chained. The services event goes first and the schools event follows in the same block. If listing the services throws, the schools are never looked at, although they come from a different service and a different file. The reverse order of trouble is wasteful too: when the school half throws, the next visit starts from the top and sends the services event again.

The third weakness concerns lifetime. The lambda in Index captures the controller, and with it that controller's manager. MVC disposes a controller when its request finishes, and Dispose here passes that on to the manager whenever it implements IDisposable. So the loop reports once, perhaps overlapping the end of the request, and 12 hours later calls GetServices on a manager that has been disposed. Whether that throws depends on the manager, but relying on it is wrong either way.

The last one is a race. Index reads the static task, decides, and then assigns it, with nothing holding those steps together. Two requests that arrive before any loop exists can both see null and both call Task.Run. The second assignment wins, yet the first loop keeps running, so every report is sent twice for the life of the app domain.

These all belong to one piece of behaviour, so I treat them together. I move the start of the loop into its own method that takes a static lock around the check and the assignment. Nothing slow happens under that lock, since Task.Run only queues the work. The condition itself stays as it is: a task that exists and is not completed is left alone.

For lifetime, the controller that starts the loop marks itself, and its Dispose then leaves the manager alone. In effect the loop takes over the manager. Every other controller still disposes its own manager as before. The cost is one manager kept alive per app domain, which is what a permanent loop needs. I considered resolving a fresh manager for each round through DependencyResolver, but that would tie the loop to how the site registers its types, and the controller otherwise gets everything through its constructor. If the container also disposes the manager at the end of a request, the mark alone is not enough, so the registration still has to be checked.

For failure, each report gets its own method with its own try block and returns true or false. The catch writes the exception through Trace, because swallowing it without a word would make the loop reliable and opaque at once. I do not send the failure as a telemetry event: the telemetry service may be the very thing that threw, and a new event name would be one more thing for whoever reads the data to learn about.

The controller then remembers which reports the current round still owes. GetAvailableServicesAnsSchools keeps its name, its protected access and its Task of bool, but now sends only what is owed and returns true once both have gone out, resetting for the next round. Its meaning does change: it no longer throws when a report fails, it returns false. It also loses the async keyword, which served no purpose without an await, and hands back a finished task instead. Two independent loops would avoid the bookkeeping, but after their delays they could run at the same moment on different threads, and I would rather keep the reports in sequence.

Take a school configuration file that contains broken JSON at the first round. At present the services event goes out, DeserializeObject throws, and the task faults. No further report is sent until a visit, and that visit sends the services event a second time. With the new behaviour the services event goes out, the school report returns false, and the loop waits 15 minutes. If the file is valid by then, only the schools event is sent, the round is complete, and the next wait is 12 hours.

Now take GetServices throwing once. At present neither event is sent and the loop is over. Afterwards the failure is traced, the schools event still goes out in that same round, and the services event is tried again 15 minutes later. When nothing fails, both versions behave alike: services first, then schools, immediately on start, followed by a 12-hour delay.

There are edges I accept. A file that stays broken is retried every 15 minutes without end, which means up to four trace entries an hour; that is cheap and points at a real fault. A visit no longer forces an immediate new attempt after a failure, because the loop is still alive, so the longest wait is the retry delay. An absent file is still not a failure: the school event is sent empty, exactly as it is now. The reports are built from the same keys and values as before.

Index itself keeps its order of checks. A settings file with errors or an empty school list still returns before any loop is started, and the page is still returned without waiting for the first report. There is already a test that builds the controller with a SubServiceManager and asserts that Index returns a ViewResult; that construction and result are unaffected.

New tests should pin down a few things with fake services. A throwing manager must not prevent the schools event, and a second call after it recovers must send only the services event. A call after a complete round must send both again. Disposing the controller that started the loop must leave a disposable manager alone, while disposing one that did not must dispose it. Since the task is static, tests of Index have to allow for a loop started by an earlier test; the reporting method can be exercised through a small subclass, with no delays involved.

@@ -4,12 +4,14 @@
  * ISubServiceManager. Index checks the settings file first and sends the user to the school list
  * when no schools exist. Otherwise it makes sure one background loop is running that reports
  * installed services and configured schools to telemetry every 12 hours. The loop is kept in a
- * static field, so every controller instance in the app domain shares it. State-changing actions
+ * static field, so every controller instance in the app domain shares it. A report that fails is
+ * tried again after 15 minutes, without waiting for a visit. State-changing actions
  * are POST-only with anti-forgery validation, and every JSON endpoint turns off output caching.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +45,22 @@
         /// whether a loop is already running.
         /// </summary>
         private static Task _telemetryLoop;
+        /// <summary>
+        /// Held while _telemetryLoop is checked and set.
+        /// </summary>
+        private static readonly object _telemetryLoopLock = new object();
+        private static readonly TimeSpan _telemetryInterval = TimeSpan.FromHours(12);
+        private static readonly TimeSpan _telemetryRetryDelay = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Set on the controller whose Index call started the loop, because the loop goes on using
+        /// that controller's manager after the request has ended.
+        /// </summary>
+        private bool _loopUsesManager;
+        /// <summary>
+        /// Whether the current round still owes each report, so a retry sends only what failed.
+        /// </summary>
+        private bool _servicesReportDue = true;
+        private bool _schoolsReportDue = true;
 
         public HomeController(ISubServiceManager subServiceManager, ISchoolService schoolService, ITelemetryService telemetryService)
         {
@@ -62,6 +80,12 @@
         {
             base.Dispose(disposing);
 
+            // The telemetry loop started by this controller still needs the manager.
+            if (_loopUsesManager)
+            {
+                return;
+            }
+
             // The manager is disposed only when its runtime type implements IDisposable; otherwise
             // the cast yields null and nothing happens.
             var disposable = _subServiceManager as IDisposable;
@@ -88,29 +112,74 @@
                return RedirectToAction(MVC.School.SchoolList());
             }
 
-            // one telemetry loop for the site, started again by a visit once it has ended
-            _telemetryLoop = _telemetryLoop?.IsCompleted == false ? _telemetryLoop : Task.Run(async () =>
-            {
-                // The loop has no exit, so it only completes if GetAvailableServicesAnsSchools
-                // throws; that faulted task makes the next Index visit start a new loop.
-                while (true)
-                {
-                    // The report runs before the delay, so the first telemetry is sent as soon as
-                    // the loop starts.
-                    await GetAvailableServicesAnsSchools();
-                    await Task.Delay(TimeSpan.FromHours(12));
-                }
-            });
+            // one telemetry loop for the site; the page does not wait for its first report
+            EnsureTelemetryLoop();
           
             return View();
         }
 
         /// <summary>
-        /// Contains no await, so all its work runs synchronously on the loop's thread and it
-        /// returns an already completed task holding true; any exception reaches the caller
-        /// unchanged.
-        /// </summary>
-        protected async Task<bool> GetAvailableServicesAnsSchools()
+        /// Starts the telemetry loop unless one is still running. The check and the assignment
+        /// share a lock, so two first visits at the same moment cannot start two loops.
+        /// </summary>
+        private void EnsureTelemetryLoop()
+        {
+            lock (_telemetryLoopLock)
+            {
+                if (_telemetryLoop?.IsCompleted == false)
+                {
+                    return;
+                }
+
+                _telemetryLoop = Task.Run(() => RunTelemetryLoop());
+                _loopUsesManager = true;
+            }
+        }
+
+        /// <summary>
+        /// Has no exit. The reports run before the delay, so the first telemetry is sent as soon
+        /// as the loop starts; a round with a failed report is taken up again sooner.
+        /// </summary>
+        private async Task RunTelemetryLoop()
+        {
+            while (true)
+            {
+                var roundComplete = await GetAvailableServicesAnsSchools();
+                await Task.Delay(roundComplete ? _telemetryInterval : _telemetryRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Sends the reports the current round still owes, synchronously, and returns an already
+        /// completed task. It holds true once both have gone out, and the next call then starts a
+        /// new round; it holds false while a failed report is still owed.
+        /// </summary>
+        protected Task<bool> GetAvailableServicesAnsSchools()
+        {
+            if (_servicesReportDue)
+            {
+                _servicesReportDue = !SendServicesReport();
+            }
+
+            if (_schoolsReportDue)
+            {
+                _schoolsReportDue = !SendSchoolsReport();
+            }
+
+            var roundComplete = !_servicesReportDue && !_schoolsReportDue;
+            if (roundComplete)
+            {
+                _servicesReportDue = true;
+                _schoolsReportDue = true;
+            }
+
+            return Task.FromResult(roundComplete);
+        }
+
+        /// <summary>
+        /// Returns false when the report failed; the exception is traced, not thrown.
+        /// </summary>
+        private bool SendServicesReport()
         {
             try
             {
@@ -124,7 +193,22 @@
                     listOfServices[serviceInfo.Name + "- Status : " + serviceInfo.Status] = Convert.ToString(serviceInfo.Version);
                 }
                 _telemetryService.TrackEvent("List of Installed Services", listOfServices);
-
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Telemetry report of installed services failed: {0}", ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the report failed; the exception is traced, not thrown.
+        /// </summary>
+        private bool SendSchoolsReport()
+        {
+            try
+            {
                 var schools = _schoolService.GetSchools();
                 var filePath = ConfigurationManager.AppSettings["dataStoreLocation"] + schoolConfigPath;
                 SchoolNode schoolNode = null;
@@ -154,9 +238,10 @@
                 _telemetryService.TrackEvent("List of available schools ", listOfSchools);
 
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                Trace.TraceError("Telemetry report of configured schools failed: {0}", ex);
+                return false;
             }
             return true;
         }
